The interception checks in the semantic-model tests exercise only a bare F() call and only the case where no interceptor exists. A helper that always answered null from GetInterceptorMethod would pass, and so would one that reported the start of the call instead of the called name, because the two coincide for F(). Please cover a qualified call to the same method as well, and check that a declared interceptor is found for exactly the call it names and not for the other one. Every existing check should stay in force.

The interception test builds a location for the one call whose text is F(), checks version, payload length, display text and attribute prefix, and then asserts that GetInterceptorMethod gives null. Each of those is sound, but together they leave two answers unproven. The null is the only result the lookup is ever asked for here, and the display position is compared with a call whose first token happens to be the called name.

The null assertion is the weaker of the two. The shim presumably forwards to Roslyn's own method, probably by binding to it at run time, and a binding that fails quietly would look just like a correct answer of no interceptor. Under the present lines, a GetInterceptorMethod that returns null for every input passes. I want an input for which null is wrong.

The position check has a similar blind spot. It takes the start of the invocation, adds one to line and character, and expects that in the display text. Roslyn anchors an interceptable location at the name being called, not at the start of the expression. For F() both are the same character, so the test cannot say which one it confirms, and its comment speaks only of the one-based shift.

A qualified call separates them. With C.F() written directly beneath F() at the same indentation, the invocation starts where F() starts but the name stands two characters further right. If the call starts at zero-based character n, the present expression gives n + 1, whereas the name gives n + 3. For F() both computations give n + 1, so the existing expectation is unchanged for it. I therefore derive the expected position from the last simple name in the call's expression: for F that is the identifier itself, and for C.F it is the right-hand F.

I put the second call into the shared source and do not write a second source string. It is an expression statement with a plain invocation, so it adds no further await, foreach, assignment or constructor initializer, and those are the kinds the comment above the source is concerned with. Calls are already ambiguous by type, since Task.Delay(1) is one too, and the test picks them by exact text. "F()" and "C.F()" are different strings under an equality comparison, so the existing predicate still selects a single node. The comment should say that the two calls are told apart this way.

The location test then becomes a theory over the two call texts. I prefer that to a loop inside the fact, because a failure names the call it concerns, and to a copied test, because version 1, the 32-byte payload, the attribute prefix and the null lookup ought to hold for both spellings alike. The final null assertion keeps its meaning, since this compilation still declares no interceptor. Only its comment has to cover both calls.

For the positive lookup I need an interceptor that really points at a call. Writing the attribute data by hand would tie the test to a hash of the source text, and any later change to the source would break it. The helper already produces the attribute text through GetInterceptsLocationAttributeSyntax, so I feed that string into a small second source. This also proves more than the prefix check does: the generated text has to parse as an attribute and has to lead Roslyn back to the call it came from.

That second source has to declare InterceptsLocationAttribute itself, because the framework does not provide the type, with a constructor taking the version and the data. The interceptor is a static, parameterless void method, matching the static void F() it replaces. It is internal, so code in the same compilation can reach it. One small template with the attribute as its only variable part is enough for both cases.

Roslyn honours interceptors only in namespaces that the parse options name under the InterceptorsNamespaces feature. Without that setting the lookup would remain null and the new test would fail for the wrong reason. Roslyn also expects the trees of one compilation to agree on their features. So I take the options of the parsed tree, give them the feature, rebuild the first tree on its own root with them, and parse the second source with the same object. Rebuilding keeps the path and the text, and the content hash depends on the text. I leave TestCompilation alone, because this need belongs to one test, and nothing else should suddenly be compiled with interception switched on.

The order matters a little. The location comes from the compilation that holds only the first tree, and the interceptor tree is added afterwards. Because the first tree object is the same in both compilations, the invocation nodes found in it are valid for the second semantic model too. That model has to come from the extended compilation; the earlier one knows nothing of the interceptor.

The test should pin both directions. When F() is the intercepted call, the lookup for F() gives Generated.Interceptors.Intercepted() and the lookup for C.F() gives null. With the roles swapped, C.F() gives that method and F() gives null. Both calls bind to the same method F, so a lookup that matched on the target method and not on the call site would fail the null half. One that always returned null would fail the other half. I compare the display string through a null-conditional call, so a missing interceptor shows up as a plain mismatch and not as a null reference.

I leave out an interceptor in a namespace that is not enabled, and two interceptors competing for one call. Both would examine Roslyn's own rules and say little about the helpers. What has to follow is the file's opening comment, which describes the location test as covering F() alone and should mention both calls and the lookup of a declared interceptor.

@@ -2,8 +2,9 @@
  * Compiles one source that uses records, a primary-constructor base, a local function,
  * deconstruction, both foreach forms and await. It then checks the CSharpExtensionsEx helpers and
  * the shim getters against Roslyn's own semantic-model answers. A second test builds an
- * interceptable location for the call F() and checks its display text and attribute syntax. Nodes
- * are picked by syntax type, with a predicate where the type alone is ambiguous.
+ * interceptable location for each of the calls F() and C.F() and checks its display text and
+ * attribute syntax. A third declares an interceptor for one of the two calls and looks it up.
+ * Nodes are picked by syntax type, with a predicate where the type alone is ambiguous.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each construct a test looks for appears once in its syntax kind. For example, var (q, w) is
     /// the only assignment, base(p) the only constructor initializer and R(X) the only
-    /// primary-constructor base.
+    /// primary-constructor base. Calls are the exception and are picked by their text: F() and C.F()
+    /// reach the same method, once by its bare name and once qualified.
     /// </summary>
     private const string Source = """
         using System;
@@ -40,6 +42,7 @@
                 await foreach (var x in xs) { }
                 await System.Threading.Tasks.Task.Delay(1);
                 F();
+                C.F();
             }
             static void F() { }
         }
@@ -49,6 +52,35 @@
     /// Shorthand for the cancellation argument the helpers take.
     /// </summary>
     private static readonly CancellationToken None = CancellationToken.None;
+
+    /// <summary>
+    /// The namespace of the declared interceptor. Roslyn ignores interceptors outside the
+    /// namespaces that the parse options name.
+    /// </summary>
+    private const string InterceptorNamespace = "Generated";
+
+    /// <summary>
+    /// A source with one interceptor that carries the given attribute. It also declares the
+    /// attribute type, which the framework does not provide.
+    /// </summary>
+    private static string InterceptorSource(string attribute) => $$"""
+        namespace System.Runtime.CompilerServices
+        {
+            [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+            sealed class InterceptsLocationAttribute : Attribute
+            {
+                public InterceptsLocationAttribute(int version, string data) { }
+            }
+        }
+        namespace {{InterceptorNamespace}}
+        {
+            static class Interceptors
+            {
+                {{attribute}}
+                internal static void Intercepted() { }
+            }
+        }
+        """;
 
     [Fact]
     public void QueriesOnNewerSyntax()
@@ -92,13 +124,15 @@
         Assert.Throws<InvalidCastException>(() => DeconstructionInfoWrapper.From(new object()));
     }
 
-    [Fact]
-    public void InterceptableLocation()
+    [Theory]
+    [InlineData("F()")]
+    [InlineData("C.F()")]
+    public void InterceptableLocation(string callText)
     {
         // The path /src/a.cs reappears in the display location checked below.
         var tree = TestCompilation.Parse(Source, "/src/a.cs");
         var model = TestCompilation.Compile(tree).GetSemanticModel(tree);
-        var call = tree.GetRoot().Node<InvocationExpressionSyntax>(n => n.ToString() == "F()");
+        var call = tree.GetRoot().Node<InvocationExpressionSyntax>(n => n.ToString() == callText);
 
         var location = CSharpExtensionsEx.GetInterceptableLocation(model, call, None);
 
@@ -106,13 +140,41 @@
         // contents.
         Assert.Equal(1, location.Version);
         Assert.Equal(32, location.Data.Length);
-        var position = call.GetLocation().GetLineSpan().StartLinePosition;
+        // The location marks the called name, which for C.F() is not where the call starts.
+        var name = call.Expression.DescendantNodesAndSelf().OfType<SimpleNameSyntax>().Last();
+        var position = name.GetLocation().GetLineSpan().StartLinePosition;
         // Display coordinates are 1-based, so the zero-based line and character are each raised by
         // one.
         Assert.Equal($"/src/a.cs({position.Line + 1},{position.Character + 1})", location.GetDisplayLocation());
         Assert.StartsWith("[global::System.Runtime.CompilerServices.InterceptsLocationAttribute(1, \"", CSharpExtensionsEx.GetInterceptsLocationAttributeSyntax(location));
-        // No interceptor is declared for F(), so the lookup yields null.
+        // No interceptor is declared in this compilation, so the lookup yields null for either
+        // call.
         Assert.Null(CSharpExtensionsEx.GetInterceptorMethod(model, call, None));
         Assert.Throws<InvalidCastException>(() => InterceptableLocationWrapper.From("x"));
     }
+
+    [Theory]
+    [InlineData("F()", "C.F()")]
+    [InlineData("C.F()", "F()")]
+    public void InterceptorMethod(string interceptedText, string otherText)
+    {
+        // The trees of one compilation must agree on their features, so both share these options.
+        var parsed = TestCompilation.Parse(Source, "/src/a.cs");
+        var options = parsed.Options.WithFeatures([new("InterceptorsNamespaces", InterceptorNamespace)]);
+        var tree = parsed.WithRootAndOptions(parsed.GetRoot(), options);
+        var compilation = TestCompilation.Compile(tree);
+        var intercepted = tree.GetRoot().Node<InvocationExpressionSyntax>(n => n.ToString() == interceptedText);
+        var other = tree.GetRoot().Node<InvocationExpressionSyntax>(n => n.ToString() == otherText);
+
+        // The attribute text the helper produces has to lead Roslyn back to the same call.
+        var location = CSharpExtensionsEx.GetInterceptableLocation(compilation.GetSemanticModel(tree), intercepted, None);
+        var source = InterceptorSource(CSharpExtensionsEx.GetInterceptsLocationAttributeSyntax(location));
+        var interceptorTree = SyntaxFactory.ParseSyntaxTree(source, options, "/src/b.cs");
+        var model = compilation.AddSyntaxTrees(interceptorTree).GetSemanticModel(tree);
+
+        var interceptor = CSharpExtensionsEx.GetInterceptorMethod(model, intercepted, None);
+        Assert.Equal($"{InterceptorNamespace}.Interceptors.Intercepted()", interceptor?.ToDisplayString());
+        // The other call reaches the same method F but is not the one the attribute names.
+        Assert.Null(CSharpExtensionsEx.GetInterceptorMethod(model, other, None));
+    }
 }
